Printing a bill can fail with no useful hint. If the report type box holds a name that matches none of the known layouts, or is blank, pressing print does nothing and shows no message. If a layout's .rpt file is missing from the Report folder, the user gets a raw Crystal Reports load error and the failure is logged as an exception. The user should be told plainly that no report type is selected, that the chosen type has no layout, or which layout file is missing, so the installation can be fixed without guessing.

PrintShowBill chooses a path from the exact text of cbReportType. There are four groups: the objdal.Print layouts, the batch layouts that load an .rpt directly, A5 HORIZONTAL and DAIRY FORMAT, and A5 HORIZONTAL N. The method summary says outright that a name outside every condition prints nothing and shows no message. The chain ends after the A5 HORIZONTAL N branch with no final else. A blank combo, or a value typed or saved that is not one of the listed strings, prints nothing and shows nothing. From the user's side the print button just seems broken.

The direct-load groups build a full path with Path.Combine(path, "Report\\...") and go straight to rd.Load. If the file is absent, because a layout was never deployed or has been renamed, Crystal Reports throws. The catch block then sends the exception to SendExcepToDB and shows ex.Message. That message is the engine's load error rather than a statement that a specific file is missing, so it does not tell anyone what to copy where.

I want two things. The first is a final else that explains why nothing printed. It gives one message for a blank selection and another that names the unknown report type. The second is a check before each direct rd.Load that the target file exists. When it does not, the user sees the full path and the method returns. A small private helper, ReportFileAvailable, holds the check and the message so the three load sites stay one line each. I place it just above PrintShowBill and correct that method's summary, which would otherwise still claim no message is shown.

I am leaving the objdal.Print group alone. It passes a bare file name, and locating the file is objdal's job, so any existence check there would guess at a folder this method does not own. I also considered leaving the missing-file case to the catch block and only rewording its message. That would change the message for every other failure too, such as a missing Text4 object or a bad query. A check aimed at the file is narrower and leaves those outcomes exactly as they are.

For the batch group, the check sits before rd.Load(reportPath) and therefore before GetDataSet runs the queued queries. A missing file stops the print before the queued queries run. Rows left in objdal.dtTransactionForDataSet do no harm, because the next call clears that table first. In the A5 HORIZONTAL/DAIRY group and the A5 HORIZONTAL N branch, the GetDataTable calls have already run by the time the check happens. The check still comes before any report object is touched. Returning from inside the try is safe because nothing follows the try/catch in this void method.

The helper accepts the path as given. It treats a blank path as unavailable, so an unset reportPath also produces the message instead of a load error. File comes from System.IO, which is already imported, so no new using is needed.

Some examples. Take "STANDARD FORMAT" with Report\BillGenerateStandard.rpt absent. Today rd.Load throws, the exception is logged, and the user sees the engine's text. With the change, the user sees "The bill layout file was not found: " followed by the startup folder's Report\BillGenerateStandard.rpt path and a hint to copy it there, and nothing is logged. Take a blank cbReportType. Today the first two queries are queued and the method ends silently. With the change, the user sees "Select a report type before printing the bill." Take "FOO FORMAT". The new message quotes that name. Callers reach PrintShowBill from control and grid events and after updating a bill. For any layout whose file exists they get the same report viewer as before. The only caller-visible differences are these new messages and the fact that a missing file is no longer logged as an exception.

A test should pin down four cases. With an existing layout file, the viewer still opens unchanged. With a renamed .rpt, the method returns after showing the path and does not call SendExcepToDB. A blank or unknown report type produces the matching message. Finally, the objdal.Print group still prints without any existence check.

@@ -23,9 +23,26 @@
     public partial class BillEdit : Form
     {
         /// <summary>
-        /// Picks the path from the exact text of cbReportType, so a layout name missing from all
-        /// three conditions prints nothing and shows no message. The form fields TableName, query,
-        /// reportPath and rd are overwritten on every call.
+        /// Checks that a layout file exists before Crystal Reports tries to load it. When it does
+        /// not, the user is told which file is missing from the Report folder and false is
+        /// returned so the caller can stop without loading anything.
+        /// </summary>
+        private bool ReportFileAvailable(string reportFilePath)
+        {
+            if (!string.IsNullOrWhiteSpace(reportFilePath) && File.Exists(reportFilePath))
+            {
+                return true;
+            }
+
+            MessageBox.Show("The bill layout file was not found: " + reportFilePath + "\nCopy the report into the Report folder and print again.");
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the path from the exact text of cbReportType. A blank or unknown layout name
+        /// prints nothing and tells the user so, and a layout loaded from the Report folder whose
+        /// .rpt file is missing stops with a message naming that file. The form fields TableName,
+        /// query, reportPath and rd are overwritten on every call.
         /// </summary>
         public void PrintShowBill()
         {
@@ -334,7 +351,13 @@
                     {
                         reportPath = Path.Combine(path, "Report\\BillGenerateStandardAd.rpt");
                     }
-                    // The report must be loaded before it can be bound or its definition edited.
+                    // The report file is checked first, so a missing layout stops here before the
+                    // queued queries run. It must be loaded before it can be bound or its
+                    // definition edited.
+                    if (!ReportFileAvailable(reportPath))
+                    {
+                        return;
+                    }
                     rd.Load(reportPath);
                     // The five queued queries run only now, after the layout has been loaded.
                     DataSet ds = objdal.GetDataSet(objdal.dtTransactionForDataSet);
@@ -438,7 +461,11 @@
                    
 
                     // Loaded before the text objects below are written, since they live in the
-                    // report definition.
+                    // report definition. A missing file is reported by name instead of loaded.
+                    if (!ReportFileAvailable(reportPath))
+                    {
+                        return;
+                    }
                     rd.Load(reportPath);
                     
                     #region TaxLayout
@@ -502,6 +529,10 @@
                     DataTable dt1 = objdal.GetDataTable("select * from CompanyDtls");
 
                     string fullReportPath1 = Path.Combine(path, "Report\\BillGenerateA5HorizontalWithoutGST.rpt");
+                    if (!ReportFileAvailable(fullReportPath1))
+                    {
+                        return;
+                    }
                     rd.Load(fullReportPath1);
                     // Unlike the other direct paths, this layout's Text4 is set to DUPLICATE COPY,
                     // and its tables are bound by position in the same way as the branch above.
@@ -513,6 +544,14 @@
                     rd.Refresh();
                     ReportViewer rv = new ReportViewer(rd);
                     rv.Show();
+                }
+                else
+                {
+                    // A layout name outside every group above has no report behind it, so the
+                    // user is told instead of the print silently doing nothing.
+                    MessageBox.Show(string.IsNullOrWhiteSpace(cbReportType.Text)
+                        ? "Select a report type before printing the bill."
+                        : "No bill layout is set up for the report type \"" + cbReportType.Text + "\".");
                 }
             }
             catch (Exception ex)
